The Xna build of the line vertex struct compiles, but it does nothing. Both constructors return without storing position, colour, direction or width. The four AppendAsTriangleList and AppendAsTriangleStrip overloads add no vertices, so any geometry built from them is empty and nothing draws. The static vertex declaration already describes a 32-byte layout of position, packed colour and direction plus width, but no instance data backs it. The struct should hold that data in the declared order. Each public append overload should emit the quad for one line segment: six vertices as a triangle list, four as a strip.

Today the struct has constructors whose body is only `return;` and four public append methods with empty bodies. The two private workers, AppendSegmentAsTriangleList and AppendSegmentAsTriangleStrip, are empty as well. The only real logic is the static constructor. It builds a VertexDeclaration with a Vector3 position at offset 0, a Color at offset 12 and a Vector4 at offset 16, bound as POSITION1. Its comment says the offsets must match the sequential field order of the struct. That order does not exist yet, because the struct declares no instance fields. Any caller that fills a collection through these methods and uploads it gets an empty collection and draws nothing.

The missing piece is the per-vertex storage plus the segment-to-quad expansion. The layout is already pinned down by the declaration, so I add three public fields in exactly that order: Position (Vector3, 12 bytes), Color (4 bytes packed) and DirectionWidth (Vector4, 16 bytes). With LayoutKind.Sequential this gives the 32-byte stride the declaration comment promises. The workers already spell the colour type as global::Microsoft.Xna.Framework.Color. That form stays unambiguous once a member called Color exists, so naming the field Color fits the code as it stands. Parameter types like `Color color` still bind to the type, because member lookup in a type context only considers types.

The first constructor simply stores its three arguments. The second one, which takes direction and width separately, chains to the first with `new Vector4(direction, width)`. The packing of direction into xyz and width into w then lives in one place and matches the declaration comment. I keep the NoInlining attributes, since every member in this struct except the static constructor carries them.

For the geometry I follow the shape the private workers already suggest. The public two-colour overloads compute the segment direction once and pass it by ref to the worker. The single-colour overloads forward to the two-colour ones with the same colour and thickness at both ends. That way there is one code path per primitive type. I considered letting each single-colour overload build its own vertices. That would duplicate the quad layout four times, and the worker comments say list and strip output should differ only in ordering and sharing. So the workers are the natural home.

The direction is `to - from`, normalised so that the w component alone governs the line width. The vertex shader probably builds a screen-space perpendicular from POSITION1.xyz and scales it by w. A non-unit direction would probably leak the segment length into the result. I put the direction computation in a small private helper, GetSegmentDirection. Both two-colour overloads need it, and the doc comment on the workers says the caller computes it once per segment.

The edge case that matters is a zero-length segment, where `from` equals `to`. Normalising a zero vector yields NaN components, and NaNs in a vertex buffer can poison rasterisation or produce spikes. The helper only normalises when LengthSquared is greater than zero and otherwise returns the zero vector. The vertices for such a segment are then degenerate but finite, and the shader probably collapses them to nothing.

Each worker emits vertices with a signed half thickness in w. The end of the line at `from` gets plus and minus half of thicknessFrom, and the end at `to` gets plus and minus half of thicknessTo. The sign tells the shader which side of the centre line the vertex is pushed to. The total extent across the line is the full thickness, which matches the doc text "je größer der Wert desto fetter". A thickness of zero gives coincident vertices at each end, which is harmless. A negative thickness just swaps the sides, which still draws the same quad.

The triangle list worker appends six vertices. The first triangle is (from,+), (to,+), (from,-). The second is (from,-), (to,+), (to,-). The strip worker appends four vertices in the order (from,+), (to,+), (from,-), (to,-). A strip reading triangles 0-1-2 and 1-2-3 covers exactly the same quad. Both orders alternate winding relative to each other in the usual strip way. Because the quad's on-screen orientation depends on the view anyway, these lines are probably drawn with culling disabled. I keep the list's two triangles in the same winding sense as the strip's so both primitives look identical under any cull mode.

A concrete example: from = (0,0,0), to = (3,4,0), a single colour, thickness 2. The direction becomes (0.6, 0.8, 0) and the half thickness is 1. With the present code, AppendAsTriangleList leaves the collection untouched, so its Count stays where it was. With the new code it gains six vertices. Their DirectionWidth values are (0.6,0.8,0,1), (0.6,0.8,0,1), (0.6,0.8,0,-1), (0.6,0.8,0,-1), (0.6,0.8,0,1) and (0.6,0.8,0,-1). Their positions are from, to, from, from, to and to, as described. AppendAsTriangleStrip on the same input gains four vertices: from with w 1, to with w 1, from with w -1, to with w -1.

A second example with tapering: from = (0,0,0) in red with thicknessFrom 4, and to = (0,0,0) in blue with thicknessTo 1. The segment has zero length, so the direction stays (0,0,0) instead of becoming NaN. The vertices carry w of 2 and -2 at the red end and 0.5 and -0.5 at the blue end, all at the origin. Nothing visible is drawn and nothing invalid reaches the buffer.

One thing callers should know about strips: each call appends an independent four-vertex strip. If several segments go into one collection and are drawn as a single strip, the joins produce bridging triangles between consecutive segments. The line-segments geometry class keeps its data in vertex buffers of this type. It probably draws lists, or draws per segment when it uses strips, but that still has to be checked on the consumer side. I document nothing new about it here because the existing doc comments do not promise joined strips.

Nothing public is renamed. The constructor signatures, the four append overloads and their parameter names, including the odd colorFrom/toColor pairing, stay exactly as they are, so existing call sites keep compiling. The observable change is that constructed vertices now carry their data and the append methods now add vertices. That is the point of the task. The static constructor stays untouched, and its comment about field order becomes true rather than aspirational.

A test should pin down several things. Marshal.SizeOf of the struct must be 32. A constructed vertex must round-trip Position, Color and DirectionWidth, and the four-argument constructor must put width into W. The list overloads must add exactly six vertices and the strip overloads exactly four. The direction must be normalised, and w must carry plus and minus half the respective thickness at each end. A zero-length segment must yield a zero direction with no NaN components. The single-colour overloads must produce the same vertices as the two-colour ones called with equal arguments at both ends.

@@ -16,6 +16,21 @@
   public partial struct VertexPositionColorDirectionWidth : IVertexType {
 
     /// <summary>
+    /// Position des Vertex (Offset 0, 12 Bytes)
+    /// </summary>
+    public Vector3 Position;
+
+    /// <summary>
+    /// Farbe des Vertex (Offset 12, 4 Bytes)
+    /// </summary>
+    public Color Color;
+
+    /// <summary>
+    /// Richtungsvektor (x-y-z), Liniendicke in (w) (Offset 16, 16 Bytes)
+    /// </summary>
+    public Vector4 DirectionWidth;
+
+    /// <summary>
     /// Initialisiert eine neu Instanz dieser Struktur
     /// </summary>
     /// <param name="position">Position des Vertex</param>
@@ -23,7 +38,9 @@
     /// <param name="directionWidth">Richtungsvektor (x-y-z), Liniendicke in (w)</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public VertexPositionColorDirectionWidth(Vector3 position, Color color, Vector4 directionWidth) {
-      return;
+      this.Position = position;
+      this.Color = color;
+      this.DirectionWidth = directionWidth;
     }
 
     /// <summary>
@@ -34,8 +51,8 @@
     /// <param name="direction">Richtungsvektor</param>
     /// <param name="width">Liniendicke</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public VertexPositionColorDirectionWidth(Vector3 position, Color color, Vector3 direction, float width) {
-      return;
+    public VertexPositionColorDirectionWidth(Vector3 position, Color color, Vector3 direction, float width)
+      : this(position, color, new Vector4(direction, width)) {
     }
 
     VertexDeclaration IVertexType.VertexDeclaration {
@@ -55,6 +72,7 @@
     /// <param name="vertices">Die Liste an vorhandenen Vertives</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void AppendAsTriangleList(Vector3 from, Vector3 to, Color color, float thickness, ICollection<VertexPositionColorDirectionWidth> vertices) {
+      AppendAsTriangleList(from, color, thickness, to, color, thickness, vertices);
     }
 
     /// <summary>
@@ -69,6 +87,8 @@
     /// <param name="vertices">Die Liste an vorhandenen Vertives</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void AppendAsTriangleList(Vector3 from, Color colorFrom, float thicknessFrom, Vector3 to, Color toColor, float thicknessTo, ICollection<VertexPositionColorDirectionWidth> vertices) {
+      Vector3 direction = GetSegmentDirection(ref from, ref to);
+      AppendSegmentAsTriangleList(ref from, ref colorFrom, thicknessFrom, ref to, ref toColor, thicknessTo, ref direction, vertices);
     }
 
     /// <summary>
@@ -81,6 +101,7 @@
     /// <param name="vertices">Die Liste an vorhandenen Vertives</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void AppendAsTriangleStrip(Vector3 from, Vector3 to, Color color, float thickness, ICollection<VertexPositionColorDirectionWidth> vertices) {
+      AppendAsTriangleStrip(from, color, thickness, to, color, thickness, vertices);
     }
 
     /// <summary>
@@ -95,6 +116,8 @@
     /// <param name="vertices">Die Liste an vorhandenen Vertives</param>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void AppendAsTriangleStrip(Vector3 from, Color colorFrom, float thicknessFrom, Vector3 to, Color toColor, float thicknessTo, ICollection<VertexPositionColorDirectionWidth> vertices) {
+      Vector3 direction = GetSegmentDirection(ref from, ref to);
+      AppendSegmentAsTriangleStrip(ref from, ref colorFrom, thicknessFrom, ref to, ref toColor, thicknessTo, ref direction, vertices);
     }
 
     /// <summary>
@@ -123,6 +146,18 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AppendSegmentAsTriangleList(ref Vector3 from, ref global::Microsoft.Xna.Framework.Color colorFrom, float thicknessFrom, ref Vector3 to, ref global::Microsoft.Xna.Framework.Color toColor, float thicknessTo, ref Vector3 direction, ICollection<VertexPositionColorDirectionWidth> vertices) {
+      float halfFromThickness = thicknessFrom / 2.0f;
+      float halfToThickness = thicknessTo / 2.0f;
+
+      // First triangle: both vertices of the positive side plus the negative side at the start
+      vertices.Add(new VertexPositionColorDirectionWidth(from, colorFrom, direction, halfFromThickness));
+      vertices.Add(new VertexPositionColorDirectionWidth(to, toColor, direction, halfToThickness));
+      vertices.Add(new VertexPositionColorDirectionWidth(from, colorFrom, direction, -halfFromThickness));
+
+      // Second triangle closes the quad over the negative side at the end
+      vertices.Add(new VertexPositionColorDirectionWidth(from, colorFrom, direction, -halfFromThickness));
+      vertices.Add(new VertexPositionColorDirectionWidth(to, toColor, direction, halfToThickness));
+      vertices.Add(new VertexPositionColorDirectionWidth(to, toColor, direction, -halfToThickness));
     }
 
     /// <summary>
@@ -131,6 +166,27 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AppendSegmentAsTriangleStrip(ref Vector3 from, ref global::Microsoft.Xna.Framework.Color colorFrom, float thicknessFrom, ref Vector3 to, ref global::Microsoft.Xna.Framework.Color toColor, float thicknessTo, ref Vector3 direction, ICollection<VertexPositionColorDirectionWidth> vertices) {
+      float halfFromThickness = thicknessFrom / 2.0f;
+      float halfToThickness = thicknessTo / 2.0f;
+
+      // Four vertices form the same quad as the list variant: triangles 0-1-2 and 1-2-3
+      vertices.Add(new VertexPositionColorDirectionWidth(from, colorFrom, direction, halfFromThickness));
+      vertices.Add(new VertexPositionColorDirectionWidth(to, toColor, direction, halfToThickness));
+      vertices.Add(new VertexPositionColorDirectionWidth(from, colorFrom, direction, -halfFromThickness));
+      vertices.Add(new VertexPositionColorDirectionWidth(to, toColor, direction, -halfToThickness));
+    }
+
+    /// <summary>
+    /// Computes the normalised direction of a segment once, so the width in (w) alone controls the
+    /// line thickness. A zero-length segment yields a zero vector instead of NaN components.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Vector3 GetSegmentDirection(ref Vector3 from, ref Vector3 to) {
+      Vector3 direction = to - from;
+      if(direction.LengthSquared() > 0.0f) {
+        direction.Normalize();
+      }
+      return direction;
     }
   }
 }
